The OS version that diagnostics take from NodesData is found only by comparing the server's host name with the node's caption. A caption is a display label, so a server whose node is labelled differently gets an empty version, and one whose name matches another node's label gets that node's version.

Use the node the server is actually linked to, and keep the caption match for servers with no linked node or whose linked node has no machine type. Each listed server should also say which node it is linked to, or that there is none.

GetOsVersionFromNodesData selects MachineType from NodesData with the condition Caption = @Caption, and the parameter value is serverInfo.ServerName. ServerName comes from os.HostName in the listing query. The lookup therefore works only when the node's caption happens to equal the host name. Nothing in this code enforces that equality, and a caption is probably free text that an administrator can change.

The listing query already knows a better answer. It joins NodesData with os.NodeID = nd.NodeID, so the server row carries an explicit link to its node. That link is used for the IP address through COALESCE(nd.IP_Address, en.IP), but the node ID itself is never selected. By the time the OS lookup runs, OrionServerInfo no longer has the node ID, and the lookup has to guess the node again from its label.

The guess can go wrong in two ways. If no caption matches, ExecuteScalar returns null and the method ends with string.Empty, even though the linked node may hold a perfectly good MachineType. If the caption matches some other node, the method returns that node's MachineType. The second case is worse, because the result looks valid and nothing tells the caller that it belongs to a different machine.

Take a server named POLLER01 that is linked to node 12, where node 12 has the caption "Main poller" and the MachineType "Windows 2019 Server". Today the query asks for Caption = 'POLLER01', finds no row, and the method returns an empty string. With the link carried on the record, the first query asks for NodeID = 12 and the method returns "Windows 2019 Server".

Now suppose that node 40, an unrelated machine, has the caption "POLLER01" and the MachineType "Linux". Today the same server gets "Linux". With the new lookup, node 12 is asked first and answers "Windows 2019 Server", so the caption query never runs and node 40 plays no part.

So I add a NodeId to OrionServerInfo and fill it from the listing query. I make it an int? because a server without a node is a normal case here: the join to NodesData is a LEFT JOIN, and the IP address already has a fallback for it. Using 0 for "no node" would force every reader of the field to know that convention, whereas null says it directly.

I select nd.NodeID rather than os.NodeID. The two are equal whenever the join finds a row, but they differ when the server row still holds the ID of a node that no longer exists. In that case nd.NodeID is NULL, which is the truthful answer, and the OS lookup goes straight to the caption instead of first querying for a missing row.

The new column goes at the end of the SELECT list. CreateFromReader reads by ordinal, so placing it after IsStandby gives it ordinal 7 and leaves IsStandby at ordinal 6, with every earlier column where it was. I test reader.IsDBNull(7) before calling DatabaseFunctions.GetInt32, because the result has to distinguish NULL from a number and I do not want to depend on what that helper returns for NULL.

An obvious alternative is to select nd.MachineType in the listing query and store the text on the record. That would save a query, but it would turn the OS lookup into a copy of whatever was read at listing time, and callers would then have two places to read the same fact. Carrying the key is smaller, leaves GetOsVersionFromNodesData as the one source of the value, and also tells diagnostics which node a server belongs to.

I keep the caption lookup as a second step. It runs when NodeId is null, and also when the linked node yields a null or empty MachineType. A server that gets its version today only because of a caption match therefore still gets it when the link offers nothing. The cost is that a caption match can still pick the wrong node in those cases, but that is the present behaviour, and dropping it would take answers away from servers that have no link. The one case where an answer changes is a linked node with its own non-empty MachineType, and that is the purpose of the work.

The two queries become two private methods, GetMachineTypeByNodeId and GetMachineTypeByCaption, so the public method reads as the order of preference. Both keep the "as string" conversion, so a missing row and a NULL column both come out as null. Both are called inside the existing try block. If the node query throws, the exception is logged and the result is an empty string, without an attempt by caption. I accept that, because a failure there probably means that the database is unavailable, and a second query would only fail again.

The constructor gains nodeId as a last, optional parameter with the default null. Calls that stop at isStandby, or omit it as well, compile as before and produce a record with no linked node. For such a record the OS lookup behaves exactly as it does now. The diagnostics suite that orders the result of GetOrionServers by OrionServerId and reads SwaVersion and SwaKeepAlive from each server is unaffected, since those members keep their names and types.

The join conditions do not change, so the number of rows does not change either. A server that matches several pool members or engines still yields one record per match, and each of those records carries the same NodeId, because the ID depends only on the server row and its joined node. The comments that describe the query and the OS lookup have to mention the link, since they would otherwise still say that the caption is the only key.

A test should pin down the order of preference. With a linked node whose caption differs from the host name, the linked MachineType is returned. With a second node whose caption equals the host name, the linked node still wins. With NodeId null, or with a linked node whose MachineType is NULL or empty, the caption match is returned, and with no match at all the result is an empty string. For the listing, a server whose node row is missing should have a null NodeId and not 0, and IsStandby should still be read correctly beside the new column.

@@ -1,9 +1,9 @@
 /*
  * Lists the servers registered in the server table and derives OS details for a given server.
  * GetOrionServers streams one OrionServerInfo per row, joining node, high-availability pool and
- * engine tables to fill the IP address and standby flag. CreateFromReader maps the query's columns
- * by position. The OS helpers look up a server's version either in NodesData by caption or
- * remotely over WMI.
+ * engine tables to fill the IP address, standby flag and linked node ID. CreateFromReader maps the
+ * query's columns by position. The OS helpers look up a server's version either in NodesData, by
+ * the linked node first and by caption otherwise, or remotely over WMI.
  */
 using ValteMex.Logging;
 using ValteMex.Orion.Common;
@@ -31,15 +31,22 @@
         public readonly string SwaVersion;
         public readonly DateTime SwaKeepAlive;
 
+        /// <summary>
+        /// ID of the NodesData row the server is linked to, or null when it has no existing node.
+        /// </summary>
+        public readonly int? NodeId;
+
         public OrionServerInfo(int engineId,
             string serverName,
             string serverType,
             string ipAddress,
             string swaVersion,
             DateTime swaKeepAlive,
-            bool isStandby = false)
+            bool isStandby = false,
+            int? nodeId = null)
         {
             this.OrionServerId = engineId;
+            this.NodeId = nodeId;
             this.ServerName = serverName;
             this.ServerType = serverType;
             this.IpAddress = ipAddress;
@@ -58,7 +65,8 @@
         /// only for a pool member whose type ends in Standby. As an iterator, the method runs the
         /// query on first enumeration and keeps the reader open until enumeration ends or the
         /// enumerator is disposed. A server matching several pool members or engines yields one
-        /// record per match.
+        /// record per match. NodeId is taken from the joined node and not from the server row, so
+        /// it is null both for a server without a node and for one whose node no longer exists.
         /// </summary>
         public static IEnumerable<OrionServerInfo> GetOrionServers()
         {
@@ -68,7 +76,8 @@
                 COALESCE(nd.IP_Address, en.IP) AS IpAddress,
                 os.SWAVersion AS SwaVersion,
                 os.SWAKeepAlive AS SwaKeepAlive,
-                CASE WHEN hapm.HostName IS NOT NULL AND hapm.PoolMemberType LIKE '%Standby' THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END AS IsStandby
+                CASE WHEN hapm.HostName IS NOT NULL AND hapm.PoolMemberType LIKE '%Standby' THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END AS IsStandby,
+                nd.NodeID AS NodeId
                 FROM OrionServers os WITH (NOLOCK)
                 LEFT JOIN NodesData nd WITH (NOLOCK) ON os.NodeID = nd.NodeID
                 LEFT JOIN HA_PoolMembers hapm WITH (NOLOCK) ON hapm.HostName = os.HostName
@@ -90,17 +99,26 @@
             return serverInfo.ServerType == "MainPoller" || serverInfo.ServerType == "AdditionalPoller" || serverInfo.ServerType == "FreePoller";
         }
 
+        /// <summary>
+        /// Returns the machine type stored in NodesData for the server. The linked node is asked
+        /// first, because a caption is only a display label: it can differ from the host name or
+        /// belong to another machine. The caption is compared with the server name only when there
+        /// is no linked node or the linked node has no machine type. If neither lookup finds a
+        /// value, or a query fails, the result is an empty string.
+        /// </summary>
         public static string GetOsVersionFromNodesData(OrionServerInfo serverInfo)
         {
             string osVersion = null;
             try
             {
-                // Matches the server name against NodesData.Caption; a missing row, a NULL value
-                // (not a string) or a query failure all end as an empty string.
-                using (var command = SqlHelper.GetTextCommand("SELECT MachineType FROM NodesData WHERE Caption = @Caption"))
-                {
-                    command.Parameters.AddWithValue("@Caption", serverInfo.ServerName);
-                    osVersion = SqlHelper.ExecuteScalar(command) as string;
+                if (serverInfo.NodeId.HasValue)
+                {
+                    osVersion = GetMachineTypeByNodeId(serverInfo.NodeId.Value);
+                }
+
+                if (string.IsNullOrEmpty(osVersion))
+                {
+                    osVersion = GetMachineTypeByCaption(serverInfo.ServerName);
                 }
             }
             catch (Exception ex)
@@ -108,6 +126,31 @@
                 Log.ErrorFormat("Unable to get version from NodesData ", ex);
             }
             return osVersion ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Machine type of exactly the given node; null when the row is missing or the value is NULL.
+        /// </summary>
+        private static string GetMachineTypeByNodeId(int nodeId)
+        {
+            using (var command = SqlHelper.GetTextCommand("SELECT MachineType FROM NodesData WHERE NodeID = @NodeId"))
+            {
+                command.Parameters.AddWithValue("@NodeId", nodeId);
+                return SqlHelper.ExecuteScalar(command) as string;
+            }
+        }
+
+        /// <summary>
+        /// Machine type of a node whose caption equals the given name; null when no caption matches
+        /// or the value is NULL. If several nodes share the caption, any one of them may be used.
+        /// </summary>
+        private static string GetMachineTypeByCaption(string caption)
+        {
+            using (var command = SqlHelper.GetTextCommand("SELECT MachineType FROM NodesData WHERE Caption = @Caption"))
+            {
+                command.Parameters.AddWithValue("@Caption", caption);
+                return SqlHelper.ExecuteScalar(command) as string;
+            }
         }
 
         public static string GetOsVersionFromWmi(OrionServerInfo serverInfo)
@@ -162,8 +205,11 @@
             var SwaVersion = DatabaseFunctions.GetString(reader, 4);
             var swaKeepAlive = DatabaseFunctions.GetDateTime(reader, 5);
             var isStandby = DatabaseFunctions.GetBoolean(reader, 6);
-
-            return new OrionServerInfo(serverId, serverName, serverType, ipAddress, SwaVersion, swaKeepAlive, isStandby);
+            // NULL means that the join found no node; it stays null so that it cannot be taken for
+            // a real node ID.
+            var nodeId = reader.IsDBNull(7) ? (int?)null : DatabaseFunctions.GetInt32(reader, 7);
+
+            return new OrionServerInfo(serverId, serverName, serverType, ipAddress, SwaVersion, swaKeepAlive, isStandby, nodeId);
         }
     }
 }
